ResetWith and AddRange go wrong when the source reads from the collection being changed. Resetting a collection to a filtered view of itself silently empties it, and adding a collection to itself throws midway. Both should use the source as it reads at the moment of the call, including conditions that look at the collection. A source that fails while being read should leave the collection untouched.

ResetWith clears the target and only then starts enumerating the source. That order is harmless for an independent list, but the parameter is a plain IEnumerable, so a caller can just as well pass a lazy query over the target. By the time such a query runs, the items it should read are gone. AddRange has a related fault: it enumerates its source while adding to the collection, so a source backed by that same collection is modified under its own enumerator. Both come from one cause, which is that reading and writing overlap.

Take a target holding 1, 2, 3 and a call to ResetWith with target.Where(x => x > 1). Today Clear runs first, the query finds nothing, and the target ends up empty without any error. With the source copied into a list beforehand, the copy holds 2 and 3, and so does the target afterwards. For AddRange, take a collection holding 1, 2 that is passed to itself. Today the first 1 is appended, the next step of the enumerator throws InvalidOperationException, and the collection is left as 1, 2, 1. With the copy it ends as 1, 2, 1, 2.

I copy the source every time instead of comparing references first. A reference check catches the collection passed directly but misses a Where or Select built over it, and that is the more likely way to hit this. The price is one temporary list per call, which is small next to raising a notification for every item. The notifications keep their shape: ResetWith still raises one Reset and then one Add per item, and AddRange still raises one Add per item, so the existing remarks about them remain true.

Reading everything first has consequences that callers can notice. If the source throws partway, ResetWith no longer leaves an emptied or half-filled target, and AddRange no longer leaves the items that came before the failure. A null source now fails in the list constructor with ArgumentNullException, before anything is cleared. A condition that consults the collection now sees its contents from before the call: adding 3, 3 filtered by "not already contained" to an empty collection gives a single 3 today and gives both afterwards. Likewise, a ResetWith source filtered that way is judged against the old items and not against a target that has just been cleared. That follows from the rule that the source counts as it reads at the call, so I spell the rule out in the doc comments.

Tests should pin down ResetWith with a filtered view of the target and with the target itself, and AddRange with the collection itself and with a query over it. One more should use an iterator that yields an item and then throws, checking for both methods that the contents are unchanged and that no notification is raised. An ordinary independent list should also be covered, including the order of its notifications.

@@ -7,13 +7,24 @@
     #region Methods
     /// <summary>
     /// Clears the target collection and adds the items from the source in one operation.
+    /// The source is read completely before the target is cleared.
     /// </summary>
+    /// <typeparam name="T">The type of items in the collection.</typeparam>
+    /// <param name="target">The ObservableCollection to refill.</param>
+    /// <param name="source">
+    /// The new items. May be the target itself or a lazy query over it; it is evaluated against
+    /// the contents the target has when this method is called.
+    /// </param>
     public static void ResetWith<T>(this ObservableCollection<T> target, IEnumerable<T> source)
     {
+        // Copy first: clearing the target would also empty a source that reads from it, and a
+        // source that throws must not leave the target cleared.
+        List<T> snapshot = new(source);
+
         // This raises one Reset notification followed by one Add notification per item, so it is
         // not a single atomic change for listeners.
         target.Clear();
-        foreach (T item in source)
+        foreach (T item in snapshot)
             target.Add(item);
     }
 
@@ -135,12 +146,23 @@
     }
 
     /// <summary>
-    /// Raises one Add notification per item.
+    /// Adds the given items to the end of the collection. Raises one Add notification per item.
+    /// The items are read completely before the first one is added.
     /// </summary>
+    /// <typeparam name="T">The type of items in the collection.</typeparam>
+    /// <param name="collection">The ObservableCollection to extend.</param>
+    /// <param name="items">
+    /// The items to add. May be the collection itself or a lazy query over it; it is evaluated
+    /// against the contents the collection has when this method is called.
+    /// </param>
     public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
     {
+        // Copy first: adding while enumerating a source that reads from the collection would
+        // invalidate its enumerator.
+        List<T> snapshot = new(items);
+
         // Iterate through each item and add it to the collection.
-        foreach (var item in items)
+        foreach (var item in snapshot)
         {
             collection.Add(item);
         }
